When the SessionToRefnum node is shown with the Icon template and only its bounds change, its outputs are arranged by the list view layout, although the icon has fixed terminal positions. A bounds change should leave an icon node with its icon terminal layout, so that wires still meet the icon where it shows its outputs. Other templates, and changes of template, should behave as they do today.

EnsureView chooses a layout from the hints it receives. With a template hint it checks Template: Icon goes to SetIconViewGeometry and anything else goes to ArrangeListView. With only a bounds hint it calls ArrangeListViewOutputs and never looks at Template. That second branch is the fault, because a node in the Icon template gets list view treatment for its outputs whenever its bounds change alone. ArrangeListViewOutputs is inherited, and judging by its name it positions outputs for the list view, so it probably moves them away from the icon's fixed hotspots. I still have to check whether it does anything special for icons, but an icon node has no reason to depend on it.

The bounds-only branch therefore needs the same Template check as the template branch. For Icon, I want the fixed hotspots applied again. The obvious candidate is SetIconViewGeometry, but it also assigns Bounds, and doing that in answer to a bounds hint could raise another bounds hint. Whether the setter ignores an equal rectangle is something I would rather not depend on. So I split the hotspot placement into its own method, ArrangeIconViewHotspots. SetIconViewGeometry sets the size and then calls it, while the bounds-only branch calls it directly and leaves Bounds alone. Doing nothing for icons would be shorter, but placing the hotspots again also corrects outputs that something else has moved in the meantime.

Take an icon node with Left 100 and Top 50, whose bounds are 40 by 40 and whose outputs sit at x = 40. If it moves to Left 200 and EnsureView gets a bounds hint without a template hint, the present code calls ArrangeListViewOutputs, and the outputs end up wherever the list layout puts them. With the new code the outputs are set to x = 40 and the inputs to x = 0 again, and Left stays 200. If the same node uses a template other than Icon, both versions call ArrangeListViewOutputs, so the list view result is the same.

When both hints arrive together, the template hint still wins and the bounds branch is not reached, so switching to Icon still forces the 40 by 40 size. A hint of neither kind still changes nothing. One limit remains: if something gives an icon node a size other than 40 by 40 through a bounds-only change, the new code keeps that size and places the hotspots for the standard icon. I accept that, because the present branch does not enforce the size itself either. The comment above the conditions has to change too, since it says that a bounds-only hint always re-arranges the outputs.

A test should create a node in the Icon template, record all five hotspots, change only its position, pass a bounds hint to EnsureView, and expect the same hotspots and the new position. It should also move an output hotspot by hand first and expect the bounds hint to restore it. A second case should use a non-Icon template and check that its outputs still follow the list layout after a bounds hint.

@@ -117,8 +117,9 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template hint takes precedence: the Icon template gets the fixed icon layout and
-            // any other template gets the list layout. A bounds-only hint re-arranges just the
-            // outputs, and any other hint changes nothing.
+            // any other template gets the list layout. A bounds-only hint keeps to the current
+            // template: the Icon template gets its fixed hotspots again, and any other template
+            // re-arranges just the outputs. Any other hint changes nothing.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -132,7 +133,15 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    // Leaves Bounds alone, since this already answers a bounds change.
+                    ArrangeIconViewHotspots();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
@@ -144,7 +153,15 @@
         {
             // Keeps the current position and forces a 40 by 40 size.
             Bounds = new SMRect(Left, Top, 40.0f, 40.0f);
+            ArrangeIconViewHotspots();
+        }
 
+        /// <summary>
+        /// Puts every terminal at its fixed place on the 40 by 40 icon without touching Bounds, so
+        /// it is safe to call in response to a bounds change.
+        /// </summary>
+        private void ArrangeIconViewHotspots()
+        {
             // Every element is already a NodeTerminal, so OfType removes nothing; ToArray only
             // gives indexed access.
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
